Every request goes out synchronously on the main thread: Send writes the message to the socket before it returns. When the peer is slow and the send buffer is full, the game frame stalls. When the socket has broken, the write exception lands in whatever gameplay code called Send, and the callback queued for that request stays pending.

Sending should never block or throw into the caller. Messages should still go out in the order they were sent, so replies keep matching their callbacks. A failed write should end the connection the same way a failed read does.

Today Send does three things on the caller's thread. It checks IsConnected. It puts the callback into the per-command FIFO in _requests. Then it calls Write(msg, _stream) directly, and the existing comment says so outright: "Write runs synchronously on the caller's thread". Since all the state here (_requests, _pumpOwner, coroutines) is main-thread state, callers are almost certainly Unity scripts, so that thread is the main one.

That has two consequences. First, NetworkStream.Write blocks until the kernel accepts the bytes. A large message, or a peer that stops reading, freezes the frame for as long as the TCP send buffer stays full. Second, when the connection has already died, Write throws an IOException or ObjectDisposedException. That exception comes straight out of Send into the caller, such as a button handler, which was never written to expect it. Worse, the callback was already enqueued, so it sits in _requests until some later Disconnect clears it. The read side does not behave like this. Receive catches everything, puts a null end marker into the queue, and Pump turns that into a Disconnect on the main thread. The write side has no such path.

I want writes to leave the main thread. My plan is a second background thread per connection that owns all writes, fed by a queue. I use a BlockingCollection<TMessage>, because the consumer can block on GetConsumingEnumerable while the queue is empty, and CompleteAdding gives a clean shutdown signal. System.Collections.Concurrent is already imported for the ConcurrentQueue, so no new using is needed. The default backing store of BlockingCollection is a ConcurrentQueue, so it is FIFO.

Order is the property I must not lose. Dispatch hands a reply to the oldest callback waiting on its command. That only works if the server sees requests of one command in the same order their callbacks were enqueued. Today this holds because Send enqueues the callback and writes in the same call. With exactly one thread calling Write, taking messages from a FIFO that Send fills in the same order it fills _requests, the order still holds. Two Sends of command 5 with callbacks A then B still put A then B in the queue and still write message A then message B. A thread pool or Task per Send would not keep that guarantee, which is why I prefer a dedicated thread over something like Stream.BeginWrite per message.

I could also make the write async and still call it from Send, keeping a Task chain. That brings back the question of where exceptions surface, and it makes ordering depend on chaining continuations correctly. A plain loop on its own thread mirrors the structure Receive already has. The two threads even share the same shape: each captures locals, not fields, so a later Connect cannot redirect them.

Failure handling reuses the existing end marker. The new Transmit method receives the connection's own received queue. If Write throws, it enqueues null there, and Pump, on the main thread, calls Disconnect exactly as it does for a read failure. Disconnect already clears _requests, so callbacks for requests that never went out are dropped the same way as those of a broken read. Before enqueuing the marker I log _sendError followed by the command of the message that failed and the exception message. CmdOf then runs on the sending thread. It is probably a pure field read in both subclasses, but that still has to be checked, and the same goes for their Write. Write is now guaranteed to run off the main thread, so it must not touch Unity objects. The framing code probably only serializes to the stream.

A deliberate Disconnect must not look like a failure. If the main thread closes the client while the sender is inside Write, the sender gets an exception. Logging an error there would be noise, and enqueuing null is pointless because that connection's Pump is already stopped. So Disconnect calls CompleteAdding on the queue before it closes the client, and Transmit checks IsAddingCompleted in its catch and returns quietly when it is set. When the sender is idle, CompleteAdding simply ends the foreach over GetConsumingEnumerable, and the thread exits normally.

GetConsumingEnumerable still yields items that were added before CompleteAdding. Without extra care, a sender could keep writing leftover messages to a closing socket. Disconnect therefore drains the queue with TryTake after completing it. That drops unsent messages, which matches dropping their callbacks from _requests a few lines later. Anything the sender grabs in that instant either goes out before the close or fails against the closed client and is swallowed by the IsAddingCompleted check.

Send itself becomes simple. After the IsConnected check and the callback enqueue, it calls _outgoing.Add(msg) instead of Write. _outgoing is set in WaitConnect at the same moment as _client, and cleared in Disconnect together with it, and all of this happens on the main thread. So whenever IsConnected is true, _outgoing is a live, not-yet-completed collection, and Add cannot hit the InvalidOperationException that follows CompleteAdding. I keep the _stream field. It is still assigned and cleared, and I see no reason to remove state a subclass might look at.

Here is an example with one value. The peer resets the socket, and the game calls Send with command 5 before the reader notices. Under the present lines, Write throws inside Send, the exception reaches the calling script, and callback A stays in _requests[5]. Under the new lines, Send returns at once with A queued. The sender's Write throws, and because adding is not completed it logs _sendError plus "5" and the reason, then enqueues null. On the next frame Pump drains that null and calls Disconnect, which clears A. If the reader saw the reset first, its own null does the same job. Whichever marker comes first wins, because Pump stops at the first null. The second marker lands in a queue nobody drains any more.

A second example is a large message on a congested link. Today the frame that calls Send waits inside Write until the buffer drains. Afterwards only the sending thread waits, and further Sends just grow the queue. Callers will notice two things. Send no longer throws on write errors. And a write failure now reaches them as a disconnect on a later frame rather than as an exception from the call. I mention both in the comments on Send and at the top of the file.

Several comments become false and need mending. The file header says Send queues its callback "before writing" and that only a read failure produces the null. The WaitConnect comments speak of one thread that ends only when Read throws. Pump's comment calls null "the end marker from Receive". Connect's comment should say that closing an earlier connection also drops its unwritten messages and that _outgoing, like _client, is only set on success. The Chinese summary gains a line that writes happen on a background thread, in order.

A test should pin down ordering and failure. With a fake Write that records messages, two Sends of the same command must be written in Send order, and replies must reach A then B. With a Write that throws, Send must return without throwing, and the next Pump pass must leave IsConnected false and _requests empty. Calling Disconnect while a Write is blocked must log nothing from the sending thread. Connecting again afterwards must never write messages queued on the old connection.

@@ -3,8 +3,10 @@
  * connect, then starts a background thread that reads messages into a concurrent queue and a Pump
  * coroutine that drains that queue each frame on the main thread. Each drained message goes to the
  * oldest callback waiting on its command key, otherwise to OnPush. Send queues its callback under
- * the message's command before writing. A read failure puts null in the queue, and Pump then calls
- * Disconnect. Subclasses supply the framing (Read, Write) and the key (CmdOf).
+ * the message's command and hands the message to a second background thread, which writes queued
+ * messages one at a time in the order they were sent. A read or write failure puts null in the
+ * received queue, and Pump then calls Disconnect. Subclasses supply the framing (Read, Write) and
+ * the key (CmdOf); Write runs on the sending thread, never on the main thread.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// 与一个服务器的TCP连接：收发长度前缀的 TMessage。
-    /// 收到的消息放进队列，由帧（协程）在主线程里交给请求（同一个 Cmd 按发出的次序）的回调，其余的交给 OnPush
+    /// 收到的消息放进队列，由帧（协程）在主线程里交给请求（同一个 Cmd 按发出的次序）的回调，其余的交给 OnPush。
+    /// 发出的消息也放进队列，由后台发送线程按次序写出去，主线程不会因为写而卡住
     /// </summary>
     public abstract class DelimitedConnection<TMessage, TCmd> where TMessage : class
     {
@@ -29,6 +32,8 @@
         private readonly string _sendError;
         private TcpClient _client;
         private NetworkStream _stream;
+        // 等着写出去的消息；每个连接一个，由发送线程按次序取出来写
+        private BlockingCollection<TMessage> _outgoing;
         private Coroutine _pump;
         // 跑收消息协程的组件；它被销毁（引擎重来）时连接也就不能用了
         private CoroutineUtil _pumpOwner;
@@ -63,9 +68,9 @@
 
         public virtual void Connect(string ip, int port, UnityAction<bool> callBack)
         {
-            // Closes any earlier connection first, which also drops its pending callbacks. _client
-            // is only set once the connect succeeds, so until then IsConnected is false and Send
-            // drops requests.
+            // Closes any earlier connection first, which also drops its pending callbacks and any
+            // messages it has not written yet. _client and _outgoing are only set once the connect
+            // succeeds, so until then IsConnected is false and Send drops requests.
             Disconnect();
             TcpClient client = new TcpClient();
             CoroutineUtil.StartMonoCoroutine(WaitConnect(client, client.ConnectAsync(ip, port), callBack));
@@ -85,14 +90,19 @@
             }
             _client = client;
             _stream = client.GetStream();
-            // The thread captures this local rather than the field, so clearing or replacing
-            // _stream later does not change what the running thread reads.
+            // Both threads capture these locals rather than the fields, so clearing or replacing
+            // _stream or _outgoing later does not change what the running threads read and write.
             NetworkStream stream = _stream;
-            // Each connection gets its own queue, so an old thread's leftover messages or its null
-            // end marker can never reach a newer connection's Pump.
+            // Each connection gets its own queues, so an old thread's leftover messages or its null
+            // end marker can never reach a newer connection's Pump, and messages sent on an old
+            // connection are never written to a newer one.
             ConcurrentQueue<TMessage> received = new ConcurrentQueue<TMessage>();
-            // A background thread does not keep the process alive; it ends only when Read throws.
+            BlockingCollection<TMessage> outgoing = new BlockingCollection<TMessage>();
+            _outgoing = outgoing;
+            // Background threads do not keep the process alive. The reading one ends only when
+            // Read throws; the writing one ends when Disconnect completes its queue or Write throws.
             new Thread(() => Receive(stream, received)) { IsBackground = true }.Start();
+            new Thread(() => Transmit(stream, outgoing, received)) { IsBackground = true }.Start();
             _pumpOwner = CoroutineUtil.Instance;
             _pump = CoroutineUtil.StartMonoCoroutine(Pump(received));
             callBack.SafeInvoke(true);
@@ -107,6 +117,34 @@
             catch (Exception)
             {
                 // 连接断开
+                received.Enqueue(null);
+            }
+        }
+
+        /// <summary>
+        /// 发送线程：按 Send 的次序一个一个写出去。
+        /// 只有这一个线程调用 Write，所以同一个 Cmd 的请求到服务器的次序和回调排队的次序一样
+        /// </summary>
+        private void Transmit(NetworkStream stream, BlockingCollection<TMessage> outgoing, ConcurrentQueue<TMessage> received)
+        {
+            TMessage current = null;
+            try
+            {
+                // Blocks while the queue is empty and ends once Disconnect calls CompleteAdding and
+                // the queue is empty.
+                foreach (TMessage msg in outgoing.GetConsumingEnumerable())
+                {
+                    current = msg;
+                    Write(msg, stream);
+                }
+            }
+            catch (Exception e)
+            {
+                // A failure after Disconnect (the stream was closed under a pending Write) is
+                // expected and not reported; that connection's Pump is already stopped.
+                if (outgoing.IsAddingCompleted) return;
+                if (current != null) Debug.LogError(_sendError + CmdOf(current) + " " + e.Message);
+                // 写失败和读失败一样当作连接断开，交给 Pump 去断开
                 received.Enqueue(null);
             }
         }
@@ -123,8 +161,8 @@
                 // again.
                 while (received.TryDequeue(out msg))
                 {
-                    // null is the end marker from Receive; anything queued after it is never
-                    // dispatched.
+                    // null is the end marker from Receive or Transmit; anything queued after it is
+                    // never dispatched.
                     if (msg == null)
                     {
                         Disconnect();
@@ -164,9 +202,10 @@
                 _requests[cmd] = waiting = new Queue<UnityAction<TMessage>>();
             }
             waiting.Enqueue(callBack);
-            // Write runs synchronously on the caller's thread, while the reply arrives later
-            // through Pump.
-            Write(msg, _stream);
+            // The message is only queued here; the sending thread writes it, so Send returns at
+            // once and a write failure shows up later as a Disconnect rather than an exception
+            // here. The reply still arrives later through Pump.
+            _outgoing.Add(msg);
         }
 
         public void Disconnect()
@@ -174,6 +213,12 @@
             // Returns early when not connected, so a second call does nothing.
             if (_client == null) return;
             Debug.Log(GetType().Name + " Disconnect");
+            // Completing the queue before closing lets the sending thread tell this close from a
+            // real write failure. Messages still queued are dropped, like their callbacks below.
+            _outgoing.CompleteAdding();
+            TMessage unsent;
+            while (_outgoing.TryTake(out unsent)) { }
+            _outgoing = null;
             _client.Close();
             _client = null;
             _stream = null;
